KmValida checks a new odometer reading against the chassis's last service order, but the values it uses can be wrong. When several orders share the latest emission date, dealer, order number, rollover count and reading may each come from a different order, so a correct reading just after a rollover is judged against a pre-rollover one. And when a contact's newest order is in situation 7, its earlier valid orders are ignored. The check should use one real order, the most recent not in situation 7. Some readings will therefore be judged differently. Vehicles without such an order must behave as today.

KmValida decides nothing itself. It collects four facts about the last service order of a chassis (dealer, order number, rollover count and reading) and hands them to VerificarKm along with the caller's km and nroVirada. The quality of the answer therefore depends on those four facts describing the same order. Today they do not have to, and there is a second flaw in how the last order is found.

The first flaw is in the second query. It selects max(OS.REVENDA), max(OS.NRO_OS), max(OS.NRO_VIRADA) and max(OS.KILOMETRAGEM) over every order of the chassis issued on the chosen date and not in situation 7. With one order on that date this is harmless, because each maximum is simply that order's value. With two or more, each column picks its own winner and the row that comes back may describe no order at all.

The odometer makes this worse than an ordinary mix-up, because a rollover count and a reading only mean something as a pair. Suppose a chassis has two orders with the same emission date: order 5000 at dealer 1, rollover 0, reading 99900, and order 120 at dealer 3, rollover 1, reading 150. The present query yields dealer 3, order 5000, rollover 1 and reading 99900. That says the vehicle has already rolled over once and then run up to 99900 again, which is false.

If the caller now passes km 200 with nroVirada 1, VerificarKm receives 1 and 99900 as the previous state, and probably refuses a reading that is right. With the values taken from one order, it receives dealer 3, order 120, rollover 1 and reading 150, and 200 sits plainly after 150. I have not restated what VerificarKm does with the numbers, since its rule is not changing; what changes is that it gets a coherent set.

The second flaw is in the first query. Its subquery reads as though it finds the latest date of the chassis, but it is tied to the outer row through OS.EMPRESA, OS.REVENDA and OS.CONTATO. So it computes the latest date per contact, and it does so without excluding situation 7. The outer query then drops situation 7 orders. An order survives only if it carries its own contact's newest date, even when that newest date belongs to an order that is itself thrown away.

Take one contact with order 700 issued on 10 March, reading 80000 and rollover 0, and order 701 issued on 12 March in situation 7. For order 700 the subquery returns 12 March, so it does not match. Order 701 matches the date but fails the situation test. If the chassis has no other history, dataAbertura stays null, the second query matches nothing, and VerificarKm is told the previous reading is 0. Under the new lines order 700 is found and 80000 is the baseline. Situation 7 is probably the cancelled state; either way the code already means to disregard it, and a disregarded order should not hide a valid one.

I considered keeping both queries and only moving the situation test into the subquery. That would repair the second flaw and leave the first, because a date alone still does not identify an order. Adding more maximum subqueries for rollover, reading and number would work, but it would be long and fragile. It is simpler to ask for the candidate orders in the right sequence and take the first. The date lookup then disappears, and with it the binding of a null date to :dtaEmissao.

I take the first row in C# rather than in SQL, because row-limiting syntax varies between databases and nothing in these lines commits to a dialect beyond the named parameters. The cost is reading the orders of a single chassis, four small columns each, which should be a short list. In exchange there is one round trip instead of two.

The sequence is emission date, then rollover count, then reading, then order number, all descending. Rollover has to come before reading: in the example above, sorting by reading first would choose 99900 and bring the original error back. When the tied orders share a rollover count, the highest reading still wins, which is also what the maximum gives today. The order number comes last only to make the result predictable when everything else is equal.

Nulls need some care, since databases disagree on whether they sort first or last in a descending order. Today an order without an emission date can never match, because a date is compared with equals, so the new query excludes those rows explicitly. Rollover, reading and number go through coalesce to 0 both in the select list and in the sort, so an empty value cannot jump ahead of a filled one. That also covers the null checks KmValida performs today on the rollover and the reading.

A chassis with no usable order must stay as it is. Today the aggregate query returns a row of nulls, the two explicit checks turn rollover and reading into 0, and Convert.ToInt32 on a null object gives 0 for dealer and number. The new lookup returns an object whose four properties keep their default of 0 when no row is found, so VerificarKm receives the same arguments for a first visit. I also allow for ToListDictionary returning null and treat that as an empty history.

I put the four values in a small private class and the query in a private method, so that KmValida reads as what it is: fetch the last order, check the brand, decide. Passing the order around as one object also makes it harder to mix columns again later. The signature of KmValida keeps its parameters and defaults, the transaction still reaches the query, and the brand check continues to use the caller's empresa and revenda. The search still spans every company and dealer for the chassis. The remark at the top about needing two queries becomes false, so it has to be rewritten too.

Results do shift for callers, and in both directions. Same-date orders with different rollover counts give a lower and truer baseline, so some readings that are refused today can pass. Valid orders that were hidden by a situation 7 order on the same contact come back into play, so some low readings accepted today can be refused. Both follow directly from judging against a real order, which is why I would not put them behind an option.

Tests should pin the arguments VerificarKm receives, or the outcome where only that can be observed. The cases I want are the two same-date orders with rollovers 0 and 1, expecting 1 and 150; the situation 7 order issued after a valid one on the same contact, expecting 80000; two same-date orders with equal rollover, expecting the higher reading with its own order number; a null rollover beside a filled one; an order with no emission date, which must not be chosen; and a chassis with no orders, expecting four zeros.

@@ -5,8 +5,8 @@
  * of work. The checks cover warranty prices, maintenance contracts, plate format, odometer
  * readings, budget approval and the automatic release of a service call. Approval and odometer
  * decisions are handed to gerAprovacaoModulo and VerificarKm, and brand checks to
- * GerRevendaModulo. KmValida needs two queries in order, because the first finds the emission date
- * that filters the second.
+ * GerRevendaModulo. KmValida judges a reading against one earlier order, the most recent valid one
+ * of the chassis, so the dealer, number, rollover count and reading it uses belong together.
  */
 using MelveLin.Seguranca;
 using System;
@@ -26,6 +26,18 @@
 {
     public partial class FuncoesGeraisOficinaModulo : BaseModulo
     {
+        /// <summary>
+        /// The order that a new odometer reading is judged against. All four values come from the
+        /// same order, and all stay 0 when the chassis has no valid order.
+        /// </summary>
+        private sealed class UltimaOsChassi
+        {
+            public int Revenda { get; set; }
+            public int NroOs { get; set; }
+            public int NroVirada { get; set; }
+            public int Kilometragem { get; set; }
+        }
+
         /// <summary>
         /// Passes every argument straight to gerAprovacaoModulo. The two ref parameters are handed
         /// on as ref, so whatever that module writes to aguardandoAprovacao and mensagem reaches
@@ -101,67 +113,30 @@
             return placa.Match("[A-Z]{3}[0-9][0-9A-Z][0-9]{2}", RegexOptions.IgnoreCase).Success;
         }
 
+        /// <summary>
+        /// Checks the informed reading against the most recent order of the chassis that is not in
+        /// situation 7. The decision itself belongs to VerificarKm.
+        /// </summary>
         public bool KmValida(int empresa, int revenda, string chassi, int km, int nroVirada = -1, DbTransaction conexao = null)
         {
-            DateTime? dataAbertura = null;
-            // The subquery finds the latest emission date among the orders of the contacts tied to
-            // this chassis. The outer query keeps that date only if a non-7 order has it, so the
-            // result can be null.
-            var sql = @"select max(OS.DTA_EMISSAO) DTA_EMISSAO
-                     from OFI_ORDEM_SERVICO OS 
-                     where OS.SITUACAO_OS <> 7 
-                       and OS.DTA_EMISSAO = (Select max(SS.DTA_EMISSAO) 
-                                               from OFI_ORDEM_SERVICO SS, OFI_ATENDIMENTO ATE 
-                                              where ATE.CHASSI  = :chassi
-                                                and ATE.EMPRESA = SS.EMPRESA 
-                                                and ATE.REVENDA = SS.REVENDA 
-                                                and ATE.CONTATO = SS.CONTATO 
-                                                and OS.EMPRESA  = ATE.EMPRESA 
-                                                and OS.REVENDA  = ATE.REVENDA 
-                                                and OS.CONTATO  = ATE.CONTATO)";
-
-            var data = DbContext.ExecuteScalar<DateTime?>(sql, new { chassi }, conexao);
-
-            // When no date is found, dataAbertura stays null and is bound as null to :dtaEmissao
-            // in the next query.
-            if (data != null)
-                dataAbertura = data;
-
-            // Every column is wrapped in max(), so the query returns a single row of aggregates
-            // for the orders issued on that date. If several orders share the date, each column
-            // takes its own maximum, and the values may come from different orders.
-            sql = @"select max(OS.REVENDA)      REVENDA, 
-                          max(OS.NRO_OS)       NRO_OS, 
-                           max(OS.NRO_VIRADA)   NRO_VIRADA, 
-                           max(OS.KILOMETRAGEM) KM_ULTIMA_OS 
-                      from OFI_ORDEM_SERVICO OS, OFI_ATENDIMENTO ATE 
-                     where ATE.CHASSI      = :chassi
-                       and OS.EMPRESA      = ATE.EMPRESA 
-                       and OS.REVENDA      = ATE.REVENDA 
-                       and OS.CONTATO      = ATE.CONTATO 
-                       and OS.SITUACAO_OS <> 7 
-                       and OS.DTA_EMISSAO  = :dtaEmissao ";
-
-            var retorno = DbContext.ToDictionary(sql, new { chassi, dtaEmissao = dataAbertura }, conexao);
+            var ultimaOs = BuscaUltimaOsChassi(chassi, conexao);
 
             // The brand check uses the caller's empresa and revenda, not the dealer of the last
             // order held in REVENDA.
             var gerRevendaModulo = new GerRevendaModulo(empresa, revenda, DbContext);
 
-            var revendaOs = Convert.ToInt32(retorno["REVENDA"]);
             var isMarcaRennotia = gerRevendaModulo.Marca.VerificaMarca("RENNOTIA");
 
-            // NRO_VIRADA and KM_ULTIMA_OS are replaced by 0 when null. REVENDA and NRO_OS go
-            // through Convert.ToInt32 without a null check. nroVirada is passed unchanged,
-            // including its default of -1.
+            // Without an earlier order, the four values of ultimaOs are 0. nroVirada is passed
+            // unchanged, including its default of -1.
             return VerificarKm(
-                revendaOs,
+                ultimaOs.Revenda,
                 isMarcaRennotia,
                 nroVirada,
-                retorno["NRO_VIRADA"] != null ? Convert.ToInt32(retorno["NRO_VIRADA"]) : 0,
-                retorno["KM_ULTIMA_OS"] != null ? Convert.ToInt32(retorno["KM_ULTIMA_OS"]) : 0,
+                ultimaOs.NroVirada,
+                ultimaOs.Kilometragem,
                 km,
-                Convert.ToInt32(retorno["NRO_OS"])
+                ultimaOs.NroOs
                
 
                 );
@@ -422,6 +397,44 @@
             return retornoLiberado;
         }
 
+        /// <summary>
+        /// Finds the most recent order of the chassis that is not in situation 7, in any company
+        /// or dealer. Returns an object filled with zeros when there is none.
+        /// </summary>
+        private UltimaOsChassi BuscaUltimaOsChassi(string chassi, DbTransaction conexao)
+        {
+            // Orders with the same emission date are sorted by rollover count before reading,
+            // because after a rollover the lower reading is the later one. Nulls count as 0, so
+            // they never come ahead of a filled value.
+            var sql = @"select OS.REVENDA                   REVENDA,
+                           coalesce(OS.NRO_OS, 0)       NRO_OS,
+                           coalesce(OS.NRO_VIRADA, 0)   NRO_VIRADA,
+                           coalesce(OS.KILOMETRAGEM, 0) KM_ULTIMA_OS
+                      from OFI_ORDEM_SERVICO OS, OFI_ATENDIMENTO ATE
+                     where ATE.CHASSI      = :chassi
+                       and OS.EMPRESA      = ATE.EMPRESA
+                       and OS.REVENDA      = ATE.REVENDA
+                       and OS.CONTATO      = ATE.CONTATO
+                       and OS.SITUACAO_OS <> 7
+                       and OS.DTA_EMISSAO is not null
+                     order by OS.DTA_EMISSAO desc,
+                              coalesce(OS.NRO_VIRADA, 0) desc,
+                              coalesce(OS.KILOMETRAGEM, 0) desc,
+                              coalesce(OS.NRO_OS, 0) desc";
+
+            var linha = DbContext.ToListDictionary(sql, new { chassi }, conexao)?.FirstOrDefault();
+            if (linha == null)
+                return new UltimaOsChassi();
+
+            return new UltimaOsChassi
+            {
+                Revenda = Convert.ToInt32(linha["REVENDA"]),
+                NroOs = Convert.ToInt32(linha["NRO_OS"]),
+                NroVirada = Convert.ToInt32(linha["NRO_VIRADA"]),
+                Kilometragem = Convert.ToInt32(linha["KM_ULTIMA_OS"])
+            };
+        }
+
         char? AprovacaoPendente(int empresa, int revenda, long contato, int funcao, IDbTransaction conexao = null)
         {
             // coalesce turns a null APROVADO into 'P', so a record that exists but has no decision
